The field application sync sends import types, with their permission clears and document types, only for the field application whose ID is 4. Any other field application gets just its document queries, and whoever sets up the processor has no way to ask for more. Let the code that creates the processor name further field applications whose import types should be synced in the same way. ID 4 must always stay included, and creating the processor without naming any must behave exactly as today. Passing a null collection of IDs should be rejected immediately, not during a sync.

The instance dependencies of a field application split on one comparison, `fieldApplication.ID == 4`. When it holds, the import type branch runs, and the header says that branch covers the import types, their permission clears and their document types. When it does not hold, the method goes straight to the assigned document queries. The number is written into the condition, so nothing outside the method can influence which field applications take the branch.

The need follows from that literal. A second field application that carries import types would be synced without them, and silently: no exception is raised, and the document queries still arrive, so the result looks complete. What is missing is a way for the code that constructs the processor to say which further IDs belong in the branch.

I want this to be a construction-time choice. The only constructor takes no arguments and passes `WrappedObjectType.FieldApplication` to the base class, so an overload taking a sequence of IDs fits naturally beside it. A settable property would also work, but the dependency methods are lazy iterators, and changing the set between two enumerations could give two different answers for the same field application. Copying the IDs into a private readonly set that nothing modifies afterwards rules that out.

The other obvious route is to drop the condition and look for import types on every field application. I reject it because it changes what today's callers get: any field application that happens to have import types would begin to send permission clears and document types without anyone asking. It would probably also cost an additional lookup for each field application in a sync. An explicit list keeps the wider behaviour to those who request it.

The next question is whether the supplied IDs replace 4 or join it. I make them join it. If they replaced it, a caller who wants 7 as well would have to know that 4 is special and repeat it, and forgetting to do so would quietly stop the sync that works now. With an additive meaning, an empty sequence is exactly the present behaviour, so the parameterless constructor can simply delegate with `Enumerable.Empty<long>()`. That also helps if the processor is created by a container that prefers the longer constructor and hands it an empty collection. The value 4 moves into a named constant, so it has one home.

Two inputs show the difference. With the parameterless constructor the set holds only 4. A field application with ID 4 passes `Contains` just as it passes the equality test now, and one with ID 7 fails both, going on to its document queries. With a processor constructed from the single ID 7, the set holds 7 and 4. ID 7 then enters the import type branch and continues to its document queries, where the present condition would skip the branch. ID 4 still enters, and ID 9 still does not.

A few edge cases fall out of using a `HashSet<long>`. Repeated IDs collapse, and passing 4 explicitly is harmless because adding it again does nothing. The sequence is read once in the constructor, so a caller who later alters their own list does not affect the processor. An ID that matches no field application is never looked up and has no effect. A null sequence is a programming mistake, and I throw `ArgumentNullException` with the parameter's own name at construction, well before any iterator is advanced.

One interaction needs checking before anyone enables a second ID. If two field applications in the set share a document type, the second one's permission clear can arrive after the first one has already sent that document type. The second should then send it again when the user is allowed to add documents, which restores the permissions, but that depends on the sync machinery not discarding a document type it has already handled. It cannot arise from this choice with the default set, because only one field application takes the branch, so existing setups are unaffected.

Some comments have to follow the behaviour. The header says import types are covered for the field application with ID 4, the comment above the condition says they are handled only there, and the one above the document query loop singles out ID 4 as the case that arrives after its import types. All three would be false once other IDs can qualify, so each is reworded to speak of the configured field applications. The document query loop itself needs no change.

Tests should pin down the default first: constructed without arguments, ID 4 yields import type dependencies followed by its document queries, and another ID yields only document queries. Then, constructed with 7, both 4 and 7 yield import type dependencies while 9 does not. An empty sequence should match the default, changing the caller's list after construction should make no difference, and null should throw from the constructor itself, without any enumeration.

@@ -1,7 +1,8 @@
 /*
  * Builds the disconnected copy of a field application and lists what must be synced alongside it.
- * Instance dependencies cover import types for the field application with ID 4, their permission
- * clears and document types, and the assigned document queries. Configuration dependencies cover
+ * Instance dependencies cover import types for the field application with ID 4 and for any others
+ * named at construction, their permission clears and document types, and the assigned document
+ * queries. Configuration dependencies cover
  * note and file types with their forms, form-load support records, child document queries and
  * settings. ConvertFieldApplicationImportTypesToDisconnected and
  * ConvertCoreFieldApplicationSettingToDisconnectedFieldApplicationSetting are the helpers these
@@ -39,6 +40,17 @@
         private static readonly object NOTE_TYPE_FLAG = new object();
         private static readonly object FILE_TYPE_FLAG = new object();
 
+        /// <summary>
+        /// ID of the field application whose import types are always synced.
+        /// </summary>
+        private const long DEFAULT_IMPORT_FIELD_APPLICATION_ID = 4;
+
+        /// <summary>
+        /// IDs of every field application whose import types are synced. Always holds
+        /// DEFAULT_IMPORT_FIELD_APPLICATION_ID and is not modified after construction.
+        /// </summary>
+        private readonly HashSet<long> _importFieldApplicationIds;
+
         #endregion
 
         #region Constructors
@@ -47,8 +59,32 @@
         /// Creates a new instance of the <see cref="FieldApplicationSyncTypeProcessor"/> class.
         /// </summary>
         public FieldApplicationSyncTypeProcessor() : 
+            this(Enumerable.Empty<long>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="FieldApplicationSyncTypeProcessor"/> class that
+        /// also syncs the import types of the given field applications.
+        /// </summary>
+        /// <param name="additionalImportFieldApplicationIds">
+        /// IDs of the field applications, besides the one with ID 4, whose import types are synced.
+        /// The sequence is copied. It may be empty and may repeat IDs.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="additionalImportFieldApplicationIds"/> is null.
+        /// </exception>
+        public FieldApplicationSyncTypeProcessor(IEnumerable<long> additionalImportFieldApplicationIds) :
             base(WrappedObjectType.FieldApplication)
         {
+            if (additionalImportFieldApplicationIds is null)
+                throw new ArgumentNullException(nameof(additionalImportFieldApplicationIds));
+
+            // The default ID is always added, so callers can widen the set but never lose it.
+            _importFieldApplicationIds = new HashSet<long>(additionalImportFieldApplicationIds)
+            {
+                DEFAULT_IMPORT_FIELD_APPLICATION_ID
+            };
         }
 
         #endregion
@@ -99,9 +135,10 @@
         /// <inheritdoc />
         protected override IEnumerable<object> GetImmediateInstanceDependencies(SyncQuery query, FieldApplication fieldApplication)
         {
-            // Import types are handled only for the field application whose ID is 4. Every other
-            // field application goes straight to its document queries below.
-            if (fieldApplication.ID == 4)
+            // Import types are handled only for the default field application and those named at
+            // construction. Every other field application goes straight to its document queries
+            // below.
+            if (_importFieldApplicationIds.Contains(fieldApplication.ID))
             {
                 // The list is enumerated twice: once to yield clear actions, then again through
                 // the converter.
@@ -128,8 +165,8 @@
                 }
             }
 
-            // Assigned document queries are yielded for every field application, including ID 4
-            // after its import types.
+            // Assigned document queries are yielded for every field application. Where import types
+            // are synced too, the queries come after them.
             foreach (FieldApplicationDocumentQuery item in fieldApplication.GetAssignedFieldApplicationDocumentQueries(Session))
             {
                 yield return item;
